Several failure log entries written by SpecGroupRuleService blame other services: JobToProductService, FormTimeLogService, JobService and AssetClientContactToReportService. Whoever reads the log starts in the wrong place, and nothing says which call failed or on what input. The two lookups by string IDs, the extended search, the shared search routine behind it and the XML batch operation should each log an entry that names this service, the failing operation and the IDs or names involved, kept to a sensible length. The extended search should also say how far it got. Results and rethrown exceptions must stay as they are.

The catch blocks I am concerned with all do the right thing structurally: they log through Utilities.BVLogger.LogException and then rethrow with a bare throw. The text they pass is the trouble. The two lookups by string IDs claim the error is in JobToProductService, the extended search claims FormTimeLogService, the shared search routine claims JobService, and the XML batch operation claims AssetClientContactToReportService. None of those is the class that is actually running. The strings look copied from sibling services and never adjusted, which is probably how they came to disagree with each other as well.

The harm is practical. Someone filtering the log for SpecGroupRuleService misses these entries, and someone looking into JobToProductService finds entries that have nothing to do with it. The exception object goes along with the message, so its stack trace can probably put a careful reader right, but the headline should not need correcting. Because the two ID lookups share one identical string, the message alone cannot even tell them apart.

Replacing four wrong class names with the right literal would be the smallest fix, but it leaves the second half of the gap: the entry still would not say what was asked for. It would also keep the habit that caused this, a hand-typed class name that nothing checks. I prefer to build the text in one private method, FailureMessage, which takes the class name from typeof(SpecGroupRuleService).FullName and adds the operation name and a short description of the input. Code pasted from another service can then no longer bring that service's name into these entries.

The operation name remains a string literal at each call. Reading it from the stack at run time is fragile, because inlining can change the frames, and the newer language features for this depend on a compiler version I would have to confirm first. A literal sitting in the method it names is easy to check by eye. The calls to LogException also stay inside each catch block, with the helper only producing text, so whatever the logger does with its caller or with the exception is unaffected.

For the input, DescribeValues turns a label and a list of strings into the label, the total count and the values in brackets. Take GetManySpecGroupRuleBySpecID called with "12" and "15" when the data layer throws. Today the entry names JobToProductService and mentions neither ID. With the new text it reads "Error in", then the namespace-qualified name of SpecGroupRuleService, then ".GetManySpecGroupRuleBySpecID -> spec IDs (2) [12, 15]". That is enough to repeat the call by hand. SpecService calls this lookup with whole lists of spec IDs, so the count matters as much as the values.

Those lists can be long, so the description writes out at most 20 values and then an ellipsis. With 25 IDs the entry shows a count of 25, the first 20 and ", ..." before the closing bracket. With exactly 20 there is no ellipsis, since the test is strictly greater than the limit. I keep the limit as a local constant inside the method, because it is a detail of the wording and nothing else needs it.

This code runs inside catch blocks, so its own failure would be worse than a poor message: an exception raised while building the text would replace the one being reported, and the bare throw would never be reached. A null list is therefore described as null instead of being enumerated, and that is a realistic case, since a null argument can be the very reason the operation failed. Null entries inside a string list are harmless because string.Join writes them as empty text. An empty list gives a count of 0 and empty brackets, which is itself useful to see.

The extended search needs one more piece of information. It first finds the rules and then goes through extendedItems, handling each requested child kind in turn, so one catch covers several quite different stages. I keep a local string called step, declared ahead of the try so the catch can read it, which starts as "finding rules" and becomes "attaching " plus the item name at the top of each pass through the loop. It is only ever read when building the message, so it cannot influence which children are attached.

As an example, suppose extendedItems holds "SpecSubGroupRule" and "SpecElementRule" and the work for the second one throws. The present entry names FormTimeLogService and stops there. The new entry names SpecGroupRuleSearch, says "step: attaching SpecElementRule", and lists the extended items with a count of 2. If extendedItems itself is null, the step still reads "finding rules" and the items are described as null, which points straight at the cause.

The shared search routine receives the key names it has to collect, or null when none are wanted, so its entry describes those. I deliberately leave the contents of the search parameter out: it may carry text that users typed, and deciding which parts belong in a log is a separate question. A failure there is logged once by the routine and again by the extended search after the rethrow. I keep both entries, because the second adds the extended items, and dropping either would change how many entries a failure produces.

The XML batch operation takes service objects rather than strings, so its catch first collects the SpecGroupRuleID of each item, writing "null" for a missing item and passing a null list through as null. Rules that are about to be created probably all carry the same default ID, so for those the count says more than the values. I considered logging names as well, but IDs are compact and are what one would look up. Nothing in the batch is altered by this, as the collection only reads from the items.

Callers see the same return values and the same exceptions as before, because each throw stays where it is; only the wording in the log changes. Any alert that matches the old texts would need adjusting, which still has to be checked, though one keyed to the wrong service names was already misfiring. A test should capture the logged message and pin the class name, the operation and the IDs for one ID lookup, the step for a failing child kind, and the cut at 20 versus 21 values. It should also confirm that a null list still surfaces the original exception.

@@ -110,7 +110,7 @@
             }
             catch (Exception _objException)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary JobToProductService Class -> BraveNor.SInspect.ServicesLibrary", _objException);
+                Utilities.BVLogger.LogException(FailureMessage("GetManySpecGroupRuleBySpecID", DescribeValues("spec IDs", specIDs)), _objException);
                 throw;
             }
             return _objSOs;
@@ -139,7 +139,7 @@
             }
             catch (Exception _objException)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary JobToProductService Class -> BraveNor.SInspect.ServicesLibrary", _objException);
+                Utilities.BVLogger.LogException(FailureMessage("GetManySpecGroupRuleBySpecGroupRuleID", DescribeValues("rule IDs", specGroupRuleIDs)), _objException);
                 throw;
             }
             return _objSOs;
@@ -390,6 +390,9 @@
         /// <returns>List<SpecGroupRuleSO> object</returns>
         public List<SpecGroupRuleSO> SpecGroupRuleSearch(WCFSearchParameter parameter, List<string> extendedItems)
         {
+            // Tracks how far the search got; it is read only by the catch block, to tell a failed
+            // rule search from a failed child lookup.
+            string step = "finding rules";
             try
             {
                 // Collects the key columns the child lookups will need; each recognised child kind
@@ -435,6 +438,9 @@
                     List<SpecElementRuleCommentSO> SpecElementRuleCommentSOs = null;
                     foreach (string item in extendedItems)
                     {
+                        // Set before any work on the item, so a failure names the child kind that
+                        // caused it.
+                        step = "attaching " + item;
                         switch (item)
                         {
                             case "SpecSubGroupRule":
@@ -532,7 +538,8 @@
             }
             catch (Exception _objException)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary FormTimeLogService Class -> BraveNor.SInspect.ServicesLibrary", _objException);
+                string details = "step: " + step + "; " + DescribeValues("extended items", extendedItems);
+                Utilities.BVLogger.LogException(FailureMessage("SpecGroupRuleSearch", details), _objException);
                 throw;
             }
         }
@@ -605,7 +612,9 @@
             }
             catch (Exception _objException)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary JobService Class -> BraveNor.SInspect.ServicesLibrary", _objException);
+                // The search parameter's contents are left out of the log, since they may hold text
+                // typed by a user.
+                Utilities.BVLogger.LogException(FailureMessage("SpecGroupRuleSearchFunction", DescribeValues("required keys", IDsRequired)), _objException);
                 throw;
             }
         }
@@ -645,10 +654,50 @@
             }
             catch (Exception _objException)
             {
-                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", _objException);
+                // A null batch or a null item may be the very cause of the failure, so both are
+                // described instead of being dereferenced.
+                List<string> ruleIDs = null;
+                if (items != null)
+                    ruleIDs = items.Select(p => p == null ? "null" : p.SpecGroupRuleID.ToString()).ToList();
+                Utilities.BVLogger.LogException(FailureMessage("ProcessManySpecGroupRuleXML", DescribeValues("rule IDs", ruleIDs)), _objException);
                 throw;
             }
             return results;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Build the log text for a failed operation of this service
+        /// </summary>
+        /// <param name="operation">Name of the method that failed</param>
+        /// <param name="details">Description of the input the method was working on</param>
+        /// <returns>string</returns>
+        private static string FailureMessage(string operation, string details)
+        {
+            // The class name comes from the type itself, so the entry cannot name another service.
+            return "Error in " + typeof(SpecGroupRuleService).FullName + "." + operation + " -> " + details;
+        }
+
+        /// <summary>
+        /// Describe a list of values for a log entry: label, total count and the leading values
+        /// </summary>
+        /// <param name="label">What the values are</param>
+        /// <param name="values">Values to describe; may be null</param>
+        /// <returns>string</returns>
+        private static string DescribeValues(string label, List<string> values)
+        {
+            // Long lists are cut to this many values; the count still gives the full size.
+            const int maxValues = 20;
+
+            // Called from catch blocks, so a null list must not raise a second exception that
+            // would hide the one being logged.
+            if (values == null)
+                return label + ": null";
+
+            string text = string.Join(", ", values.Take(maxValues).ToArray());
+            if (values.Count > maxValues)
+                text += ", ...";
+            return label + " (" + values.Count.ToString() + ") [" + text + "]";
         }
         #endregion
         #region TranslateEntity
